The enum conversion helpers throw whenever the configuration tag's lists do not line up. If a tag reports more numeric enum values than display strings, converting one of the trailing values throws an index exception. The same happens when the selected position lies outside the value list, for example when nothing is selected. The rest of this helper degrades quietly when data is unavailable: it returns two spaces for text and 0 for the selected value. Mismatched or out-of-range enum data should give those same fallbacks, for both the configuration tags and the private "EnumTags" set.

The three conversion methods treat the schema's `EnumValues` list and the tag's `EnumStrings` list as parallel lists. `EnumValueToString` and `EnumValueToString_PTag` walk the value list, count the position of the first match in `eVal`, and then index the string list directly with that position. `EnumValueSelected` reads `iTag.EnumValue[enumTag]`, which its comment describes as the selected position, and uses it directly as an index into `iTagSchema.EnumValues[enumTag]`. Neither path checks that the position exists in the list it indexes.

That is the weakness. Nothing guarantees that the tag and the schema report lists of the same length, and a selection index outside the value list is plausible, for example -1 when nothing is selected. In each case the direct index throws: an index or argument-out-of-range exception, depending on the collection type. The rest of the class avoids this style of failure. Init logs missing interfaces and leaves fields null, and `EnumValueToString` and `EnumValueSelected` already return " " or 0 when the interfaces are missing. An exception from a display conversion is the odd one out.

Here is a concrete case. The values are [0,5,9], the strings are only ["Off","Low"], and enumVal is 9. Today the loop finds 9 at position 2 and `EnumStrings[enumTag][2]` throws. With the fix, the string lookup walks the string list, finds no entry at position 2, and the method returns the two-space default. enumVal 5 still gives "Low", exactly as now. For `EnumValueSelected` with values [0,5,9], a selected position of 2 still returns 9. A position of -1 or 3 now returns 0 instead of throwing.

For the string side I want one small private static helper that takes the string list as a plain `IEnumerable`, a position and a default. It counts through the list and returns the element at that position, cast to string, or the default if the list ends first. I walk the list instead of checking a length first because the concrete type returned by the interop indexer is probably an array or an `IList<string>`. I would rather rely only on enumeration, which works for both, than on `Length` or `Count`, which differ between them. The cast keeps today's result for a null entry, which is null. The helper needs `System.Collections` imported for `IEnumerable`.

Both string conversions get the same one-line change. The matching loop and its `break` stay as they are, and only the assignment goes through the helper with `returnVal` as the default. `EnumValueToString_PTag` keeps fetching the private "EnumTags" tag on every call, and its handling of `iMod10` is left alone, because that is a separate concern from the list mismatch.

For `EnumValueSelected` I could have added an explicit range check against the list's size, but that again needs a count on an interop type. Instead I read the selected position into an int and walk the value list with the same `foreach (int eVals ...)` form the class already uses. When the running position equals the selected one, I return that value. If the loop ends without reaching it, control falls through to the existing `return 0;`. Negative positions never match because the counter starts at 0. The comment on that method gains a sentence saying out-of-range positions give 0.

The comment in `EnumValueToString` about parallel lists also needs a sentence. It should say that a string list shorter than the value list now leaves the default in place rather than throwing. The behaviour for well-formed data does not change. `DclHelper`, which disables config tag support, gets the same results as before from `EnumValueToString` and `EnumValueSelected`: its `iTag` and `iTagSchema` stay null, so their guards return " " and 0 before any of this runs.

Tests should pin down the matched case for both string methods, including the [0,5,9] value 5 giving the second string. They should cover a value that matches past the end of a shorter string list and yields two spaces, and an unmatched value that still yields two spaces. For the selected value they should cover positions 0 and 2 returning the values at those positions, and positions -1 and 3 returning 0 without an exception.

@@ -7,6 +7,7 @@
  * and PopupWarningDialog sends a warning dialog through the session.
  */
 using System;
+using System.Collections;
 using Interop.ModuleServicesInterfaces;
 using BRARAREL.Common;
 using BRARAREL.Common.Base;
@@ -158,12 +159,13 @@
                 int eVal = 0;
                 // The schema's values and the tag's strings are parallel lists, so the match's
                 // position indexes the string. For values [0,5,9] and enumVal 5, eVal is 1, giving
-                // EnumStrings[enumTag][1].
+                // EnumStrings[enumTag][1]. A string list shorter than the value list leaves the
+                // default in place instead of throwing.
                 foreach (int eVals in this.iTagSchema.EnumValues[enumTag])
                 {
                     if (eVals == enumVal)
                     {
-                        returnVal = this.iTag.EnumStrings[enumTag][eVal];
+                        returnVal = EnumStringAt(this.iTag.EnumStrings[enumTag], eVal, returnVal);
                         break;
                     }
                     eVal++;
@@ -186,7 +188,7 @@
                 {
                     if (eVals == enumVal)
                     {
-                        returnVal = pTag.EnumStrings[pvtEnumTag][eVal];
+                        returnVal = EnumStringAt(pTag.EnumStrings[pvtEnumTag], eVal, returnVal);
                         break;
                     }
                     eVal++;
@@ -200,13 +202,39 @@
             if (iTag != null && iTagSchema != null)
             {
                 // EnumValue holds the selected position, not the value. Position 2 with values
-                // [0,5,9] returns 9.
-                return iTagSchema.EnumValues[enumTag][iTag.EnumValue[enumTag]];
+                // [0,5,9] returns 9. A position outside the value list, such as -1 when nothing
+                // is selected, returns 0 like the unavailable case instead of throwing.
+                int selected = iTag.EnumValue[enumTag];
+                int position = 0;
+                foreach (int eVals in iTagSchema.EnumValues[enumTag])
+                {
+                    if (position == selected)
+                    {
+                        return eVals;
+                    }
+                    position++;
+                }
             }
 
             return 0;
         }
 
+        // Walks the string list to the given position, so a list shorter than the matching value
+        // list gives the default rather than an index exception.
+        private static string EnumStringAt(IEnumerable enumStrings, int position, string defaultVal)
+        {
+            int current = 0;
+            foreach (object eStr in enumStrings)
+            {
+                if (current == position)
+                {
+                    return (string)eStr;
+                }
+                current++;
+            }
+            return defaultVal;
+        }
+
         #endregion
 
     }
